Each time the export form is prepared for showing, the series list goes back to "All", even if the user had already picked one series. A user who returns to the form can then export every series without noticing. The earlier choice should survive for as long as that series is still in the chart. Otherwise the form should start on "All", as it does now.

PrepareOnShow refills CBSeries from the panel's SeriesList, inserts the "All" text at position 0 and then sets CBSeries.ItemIndex to 0 unconditionally. That is right the first time, when there is no earlier choice. It is wrong on any later showing of the same form, because whatever the user had picked is thrown away. The form does live across showings in at least one place: the chart editor takes an existing TTeeExportForm out of its export tab. Whether PrepareOnShow runs on every return to that tab depends on the base form. It probably does, going by its name, but that still has to be checked.

The choice has to be read before the list is refilled, since the refill probably clears the items and the selection with them. GetSelectedSeries already turns the selected item into a TChartSeries, so I can use it for that. I only call it when ItemIndex is above 0: 0 is "All" and -1 means nothing is selected, and neither names a series to restore. This also avoids relying on how SelectedObject behaves on an empty list at first show.

Remembering the old ItemIndex and setting it again would be shorter, but it is wrong as soon as the chart changes between showings. Deleting or reordering series shifts the positions, so the same number could silently point at a different series. Remembering the item text is no better, because titles can be edited or repeated. The series object is the stable identity, and the items already carry it, since GetSelectedSeries depends on that. Looking it up with Items.IndexOfObject after "All" has been inserted gives the final position directly, with no offset to add.

Take a chart with series A, B and C, so the list reads All, A, B, C, and let the user pick B at index 2. On the next showing the present code sets the index to 0, and the form is back on "All". With the new code B is found again at index 2. If A has been deleted meanwhile, the list is All, B, C and B is selected at index 1, whereas a remembered index of 2 would have landed on C. If B itself is gone, the lookup returns -1 and the selection falls back to 0. The same fallback covers a form that is given a different chart, because none of the new items holds the old series.

The first showing and an explicit choice of "All" both still end at index 0, and the branch for panels without axes is untouched. A test should prepare the form twice with a series selected in between and check that GetSelectedSeries returns the same object. It should then repeat that after deleting an earlier series, and after deleting the selected one, where the index must be 0.

@@ -116,11 +116,16 @@
 {
     if (ExportPanel is TeEngine.TCustomAxisPanel)
     {
+        // The form can be shown more than once, so the user's earlier choice is read before the
+        // items are filled again. Item 0 is "All" and -1 is no selection; neither is a series.
+        TeEngine.TChartSeries previous = null;
+        if (CBSeries.ItemIndex > 0)
+            previous = GetSelectedSeries(this);
         TeEngine.Units.TeEngine.FillSeriesItems(CBSeries.Items, (ExportPanel as TeEngine.TCustomAxisPanel).SeriesList, true);
         // "All" goes in front of the series names, so item 0 means every series and each series
         // sits one place after its list position.
         CBSeries.Items.Insert(0, TeeConst.Units.TeeConst.TeeMsg_All);
-        CBSeries.ItemIndex = 0;
+        SelectSeries(this, previous);
     }
     else
     {
@@ -152,6 +157,21 @@
     return Self.CBSeries.SelectedObject() as TeEngine.TChartSeries;
 }
 
+private static void SelectSeries(TTeeExportForm Self, TeEngine.TChartSeries ASeries)
+{
+    // The series is looked up by object, not by position or title, because series can be added,
+    // deleted, moved or renamed between two showings of the form.
+    int index = 0;
+    if (ASeries != null)
+    {
+        index = Self.CBSeries.Items.IndexOfObject(ASeries);
+        // A series that has left the chart is no longer listed, so the choice returns to "All".
+        if (index < 0)
+            index = 0;
+    }
+    Self.CBSeries.ItemIndex = index;
+}
+
 private static Chart.TCustomChart GetChart(TTeeExportForm Self)
 {
     return Self.ExportPanel as Chart.TCustomChart;
